Once a split has been added to a card payment it can never be taken back. A caller who adds the wrong recipient, or marks the wrong recipient as liable, is stuck. Adding the same recipient again throws, a second liable split throws, and the only fix is to build a whole new payment and repeat every split. The payment should let a caller remove the split of one recipient, and remove all splits at once, before it is paid. After that the same recipient or a different liable recipient can be added as usual.

Today the payment's only mutable state is `_splitPaymentCards`, and the one way to change it is `AddSplit`. That method rejects a recipient whose identification is already in the list, and it rejects a liable split when any split in the list is already liable. Both rules are right, but nothing undoes a split, so the rules turn a simple mistake into a dead end. Amount, product, installment and voucher flag are fixed at creation by design. The splits are built up step by step, though, so not being able to correct a step is a real gap in the object's job.

Take a concrete case. A caller runs `AddSplit("A", 30, liable: true)` and then sees that "B" should be the liable recipient. `AddSplit("B", 30, liable: true)` throws "Ja foi inclu", because `_splitPaymentCards.Any(x => x.Liable)` is true. Calling `AddSplit("A", 30)` again to fix the flag throws "Identificação de recebedor já incluido". The constructor is private and `Create` returns a fresh object, so the caller has to throw the payment away and rebuild it.

I want two operations. `RemoveSplit(string recipientIdentification)` removes the split of that recipient and returns a bool that says whether anything was removed. `ClearSplits()` empties the list. With these, the example above becomes `RemoveSplit("A")`, which returns true and leaves the list empty, then `AddSplit("B", 30, liable: true)`, which succeeds because no liable split is left. `RemoveSplit("C")` on a list without "C" returns false and changes nothing. A bool result fits better than an exception for a missing recipient, because removing something that is already gone is harmless. The caller can still check the result if it cares.

`RemoveSplit` has to match recipients exactly the way `AddSplit` does, with string `==`. Otherwise a recipient that `AddSplit` counts as a duplicate could not be removed. That includes the null case. The `AddSplit` doc comment already says that two null identifications count as duplicates, so `RemoveSplit(null)` has to remove a split that was added with a null identification. `FindIndex` with the same predicate does this. Since `AddSplit` keeps identifications unique, the list holds at most one match, so one `RemoveAt` is enough. `RemoveAt` also keeps the order of the remaining splits, which matters if the splits are later sent to the acquirer in insertion order.

One could instead add an `AddSplit` variant that replaces an existing recipient. But that mixes two intents in one call. It would also have to decide what happens when the replacement is liable and a different recipient already is. Removing and then adding again uses the existing checks unchanged, so the liable rule and the uniqueness rule stay in one place. Having `ClearSplits` as well covers the case where the caller wants to start the split plan over without rebuilding the amount and installment.

`SplitPayments` returns `_splitPaymentCards` itself as an `IReadOnlyList`, not a copy. So anyone holding that reference sees removals at once, just as they see additions today. The comment on the field says only that added splits show up, so it needs to mention removal too. The file header describes splits as only ever being added one at a time, and the `AddSplit` doc comment should say that removing a recipient, or the liable split, lets it be added again. All three comments would otherwise be incomplete or misleading.

`Create` returns `IPaymentEntryCard`, and callers use the payment through that interface. The new methods sit on the sealed class. Whether they should also be declared on `IPaymentEntryCard` still has to be checked, because that interface lives elsewhere and I leave it as it is. Existing callers are unaffected: `Create` with an amount and a product type still builds the same payment with an empty split list. `AddSplit` keeps its signature, its checks, their order and its messages.

Tests should pin down the following. Removing an existing recipient returns true and drops only that entry, and the other entries keep their order. Removing an unknown recipient returns false and leaves the count unchanged. After the liable split is removed, a new liable split is accepted. After `RemoveSplit("A")`, `AddSplit("A", ...)` succeeds again. A split with a null identification can be removed with `RemoveSplit(null)`. `ClearSplits` leaves `SplitPayments` empty, and a reference to `SplitPayments` taken earlier also reports zero entries.

@@ -2,7 +2,8 @@
  * Describes a card payment whose amount, product, installment and voucher flag are fixed at
  * creation through Create. Create rejects non-positive amounts and builds the InstallmentCard.
  * Splits are added afterwards one at a time through AddSplit, which keeps each recipient unique
- * and allows at most one liable recipient.
+ * and allows at most one liable recipient. A split added by mistake can be taken back through
+ * RemoveSplit, or all splits at once through ClearSplits, before the payment is used.
  */
 using Talvobex.Core.Domain.Payment.Interface;
 using Talvobex.Core.Domain.Payment.Type;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// The only mutable state. SplitPayments exposes this same list read-only, so splits added
-        /// later show up there.
+        /// or removed later are reflected there.
         /// </summary>
         List<SplitPaymentCard> _splitPaymentCards = new List<SplitPaymentCard>();
         private PaymentEntryCard()
@@ -42,7 +43,8 @@
         /// The duplicate-recipient check runs first. Adding "A" twice throws, and so does adding
         /// "B" as liable after a liable "A". Recipients are compared with string ==, so two null
         /// identifications also count as duplicates. partialAmount and the fee flags are stored
-        /// unchecked.
+        /// unchecked. A recipient removed through RemoveSplit can be added again, and removing the
+        /// liable split lets another liable split be added.
         /// </summary>
         public void AddSplit(string recipientIdentification, int partialAmount, SplitType splitType = SplitType.Percentage, bool liable = false, bool chargeProcessingFee = false, bool chargeRemainderFee = false)
         {
@@ -57,6 +59,29 @@
                 throw new Exception("Ja foi inclu");
             }
             _splitPaymentCards.Add(SplitPaymentCard.Create(recipientIdentification, partialAmount, splitType, liable, chargeProcessingFee, chargeRemainderFee));
+        }
+        /// <summary>
+        /// Removes the split of the given recipient, compared with string == as in AddSplit, so a
+        /// null identification removes a split added with null. Returns false and leaves the list
+        /// untouched when no split has that recipient. The order of the remaining splits is kept.
+        /// </summary>
+        public bool RemoveSplit(string recipientIdentification)
+        {
+            int index = _splitPaymentCards.FindIndex(x => x.RecipientIdentification == recipientIdentification);
+            if (index < 0)
+            {
+                return false;
+            }
+            _splitPaymentCards.RemoveAt(index);
+            return true;
+        }
+        /// <summary>
+        /// Removes every split, including the liable one, so the payment goes back to having no
+        /// split at all.
+        /// </summary>
+        public void ClearSplits()
+        {
+            _splitPaymentCards.Clear();
         }
         /// <summary>
         /// With only an amount, the payment uses Undefined installment and product types and one
